When market-risk data for an instrument comes without a risk group for a funding flag and reports no error, preloading still caches -1, so EfirRiskGroup can show -1 as a real group. A group the data doesn't give should not be cached as an answer; rows with an error should behave as now.

PutToCache turns one row of market-risk data into ready responses. For the group response it picks riskgroup_f0 or riskgroup_f1 by funding flag and replaces a null with -1. The entry is stored under the RiskGroupAsync key, so a later lookup of the same request probably cannot tell it from a real service answer. The existing comment admits that EfirRiskGroup does not remap -1, so a gap in the row ends up as a number in the cell. The market-risk data loader fills its memory cache through this method, so every row it loads is exposed to this.

The cause is that "the row has no group" and "the group is -1" collapse into one value before storing. I could remap -1 to something else on the reading side, but a row or the service may give -1 explicitly, and that has to stay intact. Writing no entry is the honest result: with nothing cached, the request probably falls through to the service, at the cost of one extra call for such a flag.

The error case needs care. When the row carries an error, the null group is expected and the entry is still useful because it delivers Error, so I keep storing it with Group -1. Only a null group combined with an empty error is left out. The rule responses stay as they are: an empty rule is plain text and does not pass for a group number. The comments that promise four entries and describe the -1 fallback have to change too.

Take a row with riskgroup_f0 = 3, riskgroup_f1 null and no error. Today the funding 0 entry holds 3 and the funding 1 entry holds -1; afterwards funding 0 still holds 3 and funding 1 has no group entry. With the same row and an error set, both entries are written as before, the second with -1. A test should pin down both cases, plus an explicit -1 in the row still being stored.

@@ -5,7 +5,8 @@
  * of type Yield the cell is left empty. Otherwise the risk service's RiskGroupAsync is called with
  * the chosen regulation editions. PutToCache builds, for one row of market-risk data, the
  * RiskGroupAsync and RiskGroupRuleAsync responses for funding flags 0 and 1. It stores them under
- * keys made from the RiskApi method name and the request.
+ * keys made from the RiskApi method name and the request, except for a group that the row lacks
+ * without reporting an error.
  */
 using AutoMapper;
 using Common;
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Writes four entries for one row: a rule response and a group response for each funding
-        /// flag, all with offerEnable fixed at false.
+        /// Writes up to four entries for one row: a rule response and a group response for each funding
+        /// flag, all with offerEnable fixed at false. A group that the row lacks without reporting an
+        /// error gets no entry.
         /// </summary>
         internal static void PutToCache(IMemoryCache cache, string isin, DateTime date, bool useFrozenDates, Editions editions, MarketRiskDataFields row, DateTime? positionOpenDate)
         {
@@ -256,14 +258,20 @@
 
             void PutRiskGroup(RiskGroupRequest request)
             {
-                // A missing group is stored as -1. For example, with riskgroup_f1 null, the
-                // funding 1 entry holds Group -1, a value that EfirRiskGroup does not remap,
-                // unlike -2.
+                var group = request.funding == 0 ? row.riskgroup_f0 : row.riskgroup_f1;
+
                 var result = new RiskGroupResponse
                 {
                     Error = row.error,
-                    Group = (request.funding == 0 ? row.riskgroup_f0 : row.riskgroup_f1) ?? -1
-                };
+                    Group = group ?? -1
+                };
+
+                // EfirRiskGroup does not remap -1, so a group missing without an error must not
+                // be stored as an answer. With an error the entry is kept to carry that error.
+                if (group == null && result.Error.IsNone())
+                {
+                    return;
+                }
 
                 Put("RiskGroupAsync", request, result);
             }
